Resizing a node by its edge follows the cursor pixel by pixel, so giving several nodes the same text width takes a steady hand. Holding Shift during the drag should make the width settle on round 10-pixel steps. The edge that is not being dragged should stay put, including when a left-edge drag reaches the minimum width, where the whole node currently slides right.

During a resize drag the width is the original text box width plus or minus the cursor offset, with the minimum as the only adjustment. Every pixel of mouse travel gives a different width, so matching two nodes is a matter of luck. I want Shift to be the opt-in for coarser steps, leaving the ordinary drag as fine-grained as it is. The step goes beside `defSideWidth` as another fixed pixel value of the same style, because nothing here suggests it needs to be configurable.

The snap applies to the resulting width, not to the cursor offset. Stepping the offset would be just as easy, but a node starting at 203 would then go to 213 and 223 and never line up with one starting at 200. Rounding the width itself puts both on the same values. I read the modifier on each mouse move instead of remembering it from the press, so the user can press or release Shift partway through. The consequence is that a key change shows only at the next mouse movement, which is fine for a drag.

The left edge needs more care. Today that branch sets the location straight from `xMove`, before the final width is known. Once the width is rounded, the two disagree and the right edge jitters. The same disagreement already exists at the minimum: the width stops shrinking but the location keeps following the cursor. So the location has to come from the width actually applied, as the original X plus the original width minus the new width, and it has to be set after both snapping and the minimum. This relies on the node growing with its text box, as the present arithmetic already does.

Take a text box 200 wide on a node at X 50, dragged 33 pixels left. Now it becomes 233 wide at X 17. Without Shift the new calculation gives the same pair, since 50 + 200 - 233 is 17. With Shift the width is 230 and X is 20, so the sum stays at 250. For the minimum, suppose it is 60 and the left edge goes 160 pixels right: the computed width of 40 is raised to 60, but X becomes 210 and the sum drifts to 270. With the location taken from the final width, X stops at 190.

The minimum has to win over the snap, so it is applied second; a minimum of 65 stays 65 even though it is not a multiple of ten. Rounding an overshoot to zero or a negative value is harmless for the same reason. A test should pin down the snapped width from both edges, an unchanged result without Shift above the minimum, and a constant sum of X and width for left-edge drags with and without the minimum in play. The saved width is probably taken from the text box on release, so it should match what the user sees, but that is worth checking by hand.

@@ -27,6 +27,11 @@
         /// Width in pixels of each edge strip that starts a resize.
         /// </summary>
         private static readonly int defSideWidth = 3;
+
+        /// <summary>
+        /// Step in pixels that the text width snaps to while Shift is held during a resize.
+        /// </summary>
+        private static readonly int resizeSnapStep = 10;
 
         public NormalNodeBackLevel(GraphCanvas parentPage, MMBaseNode targetNode)
         {
@@ -325,7 +330,7 @@
                         //位置左移，宽度增加
 
                         newWidth = _textBoxorSize.Width - xMove;
-                        TargetNode.Location = new Point(_targetNodeorPosition.X + xMove, _targetNodeorPosition.Y);
+                        // The location is set further down, once the final width is known.
                     }
                     else if(_isDownInRightSideRegion)
                     {
@@ -334,10 +339,28 @@
                         newWidth = _textBoxorSize.Width + xMove;
 
                     }
+                    // Holding Shift rounds the width to the nearest multiple of resizeSnapStep, so
+                    // 233 becomes 230. The key is read on every move, so it can be pressed or
+                    // released in the middle of a drag.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        newWidth = (int)Math.Round(newWidth / (double)resizeSnapStep, MidpointRounding.AwayFromZero) * resizeSnapStep;
+                    }
                     node.TextBoxMaxWidth = newMaxWidth;
                     // Widths below TextBoxMinWidth are raised to it; with a minimum of 60, a
-                    // computed width of 40 becomes 60.
-                    node.TextBox.Width = newWidth < node.TextBoxMinWidth ? node.TextBoxMinWidth : newWidth;
+                    // computed width of 40 becomes 60. This comes after the snap, so the minimum
+                    // always wins.
+                    if (newWidth < node.TextBoxMinWidth)
+                    {
+                        newWidth = node.TextBoxMinWidth;
+                    }
+                    // The left edge is placed from the final width, not from the cursor, so the
+                    // right edge stays put when the width is snapped or held at the minimum.
+                    if (_isDownInLeftSideRegion)
+                    {
+                        TargetNode.Location = new Point(_targetNodeorPosition.X + _textBoxorSize.Width - newWidth, _targetNodeorPosition.Y);
+                    }
+                    node.TextBox.Width = newWidth;
                 }
                 else if (this._isMouseDown)
                 {
